Each section's toggle button folds or unfolds only its own section. Someone who wants an overview of a long specimen form has to click every button in turn, and with state remembering on, each click writes the settings again.

Holding Ctrl while clicking a toggle should give every section in the same container the state the clicked one is moving to. The new states should be remembered together with a single settings save when remembering is on. The button's tooltip should mention the shortcut. Plain clicks and existing callers should behave as they do today.

The click handler on the collapse button has one line of behaviour: it calls SetCollapsed with the opposite of _collapsed and persist set to true. It never looks at modifier keys, so a click with Ctrl held does the same as a plain one. Nothing on the button reaches beyond its own host, and the tooltip promises only "this panel". A user who wants to fold a whole form has to visit every button.

The shortcut belongs in this class because the button, the collapsed flag and the remembered state all live here. A separate "collapse all" button would need a place in some surrounding form and a way to find the sections. Each section already sits in a parent, and that parent's child controls tell me which other sections stand beside it. Ctrl+click on an existing toggle adds no visual clutter and leaves the normal gesture alone.

The target state comes from the clicked section, not from each section separately. Flipping every section individually would turn a mixed form into its mirror image, which nobody wants from an "all" gesture. I therefore evaluate !_collapsed once on the clicked host and pass that value to every section. Suppose there are six sections, five open and one folded, and the user Ctrl+clicks an open one. Today the clicked section folds and the other four stay open. With the change, the target is true for all six, so the form ends up fully folded; a second Ctrl+click on the same button passes false and opens them all.

The awkward part is persistence. At present the end of SetCollapsed checks persist and RememberState, writes one entry into CollapsedState under GetStateKey(), and then calls AppSettingsStore.Save. If I simply looped over the sections with persist true, folding five open sections would write the settings five times in a row within one click. It would work, but it is wasteful, and an interrupted sequence could leave a half-updated set of remembered states.

So I separate remembering from resizing. A small helper takes one or more sections, records each section's current state and saves once afterwards. SetCollapsed calls it with just itself when persist is true, so a plain click still produces one entry and one save, in the same position after the parent layout request. The group operation calls SetCollapsed on every section with persist false, then hands the whole array to the helper. In the six-section example that means six entries set to true and one save. With RememberState off, neither path writes anything, exactly as the current condition demands.

The helper records into the settings of the clicked host, using each section's own key. The sections probably all share one settings object, but I do not want the single save to depend on that: everything that was changed goes into the object that is being saved. It also records sections that were already in the target state. That is deliberate, because a section folded by code without persisting should still come back folded after the user has explicitly folded everything.

The set of affected sections is the direct children of the parent that are of this class, which includes the clicked one. I copy them into an array before touching any of them, so the loop does not depend on the live control collection while sizes change. If there is no parent, the fallback is an array holding only the clicked section. If a form spreads its sections over several containers, only the container of the clicked button follows; whether any form does that still has to be checked, but a per-container rule is easy to predict, and the tooltip says "in this group" to match.

SetCollapsed keeps its signature and its meaning. CollapsibleSectionHelper passes its own collapsed and persist arguments to it, and that call still affects one section and saves under the same condition. Each section in the group that changes state requests its own parent layout, so one Ctrl+click may lead to several layout requests on the same parent. I accept that, since the extra passes should find little left to move, and collapsing them into one would mean reworking a method that otherwise needs no attention.

The settings format does not change: the keys still come from GetStateKey() and the values are still the collapsed flags. The rule that a failed save is ignored must also hold for the group, so the save keeps its existing error handling and the sections stay folded on screen even if writing fails.

A test should put several sections in one panel with mixed states, run the group gesture, and check that all of them report the same IsCollapsed value. It should also confirm that CollapsedState has an entry for each when RememberState is on and stays untouched when it is off. A plain click beside two other sections should change only its own section and its own entry. A section in a different container should be left alone by the gesture.

@@ -6,11 +6,13 @@
  * limits and shows an overlay header whose title, font and color come from the best-scoring label
  * inside the inner control. Expanding restores those values. Saved state is applied asynchronously
  * once the window handle exists, and the SizeChanged and Layout handlers call SyncHeaderState to
- * keep the header and button in place.
+ * keep the header and button in place. Ctrl+click on the toggle button gives every section in the
+ * same parent the new state and saves the settings once for all of them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CalteMex.Collections;
 using CalteMex.Entities;
@@ -180,7 +182,15 @@
 		UserControlHeaderButtonStyleManager.ApplyToTitleBar(_collapseButton, _collapsedTitle);
 		_collapseButton.Click += delegate
 		{
-			SetCollapsed(!_collapsed, persist: true);
+			// Ctrl+click carries this section's new state over to the others in the same parent.
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				SetGroupCollapsed(!_collapsed);
+			}
+			else
+			{
+				SetCollapsed(!_collapsed, persist: true);
+			}
 		};
 		base.Controls.Add(_collapseButton);
 		_collapseButton.BringToFront();
@@ -191,7 +201,7 @@
 			AutoPopDelay = 6000,
 			ShowAlways = true
 		};
-		tip.SetToolTip(_collapseButton, CalteMex.UI.ToolTipTextFormatter.Wrap("Expand or collapse this panel", 72));
+		tip.SetToolTip(_collapseButton, CalteMex.UI.ToolTipTextFormatter.Wrap("Expand or collapse this panel. Hold Ctrl while clicking to do the same for all panels in this group.", 72));
 		// The tooltip is not a child control, so it is disposed together with the button.
 		_collapseButton.Disposed += delegate
 		{
@@ -315,11 +325,41 @@
 			_changing = false;
 		}
 		RequestParentLayout();
+		// Only user toggles are saved.
+		if (persist)
+		{
+			SaveCollapsedStates(this);
+		}
+	}
+
+	/// <summary>
+	/// Gives every section in the same parent, this one included, the requested state. The
+	/// sections are changed without persisting, so the settings are saved once at the end.
+	/// </summary>
+	private void SetGroupCollapsed(bool collapsed)
+	{
+		// Without a parent only this section is affected.
+		CollapsibleSectionPanel[] sections = base.Parent?.Controls.OfType<CollapsibleSectionPanel>().ToArray() ?? new[] { this };
+		foreach (CollapsibleSectionPanel section in sections)
+		{
+			section.SetCollapsed(collapsed, persist: false);
+		}
+		SaveCollapsedStates(sections);
+	}
+
+	/// <summary>
+	/// Records the current state of the given sections in this host's settings and saves once.
+	/// </summary>
+	private void SaveCollapsedStates(params CollapsibleSectionPanel[] sections)
+	{
 		CollapsibleSpecimenPanelsSettings collapsiblePanels = _settings.UserControlPanels.CollapsiblePanels;
-		// Only user toggles are saved. A failed save is ignored, so the toggle still takes effect.
-		if (persist && collapsiblePanels?.RememberState == true)
-		{
-			collapsiblePanels.CollapsedState[GetStateKey()] = _collapsed;
+		// A failed save is ignored, so the toggle still takes effect.
+		if (collapsiblePanels?.RememberState == true)
+		{
+			foreach (CollapsibleSectionPanel section in sections)
+			{
+				collapsiblePanels.CollapsedState[section.GetStateKey()] = section._collapsed;
+			}
 			try
 			{
 				AppSettingsStore.Save(_settings, AppSettingsSaveOptions.PersistOnly);
